The waypoint placement coroutine in lanechagning1 only moves the waypoint when the sampled z falls inside one of four narrow bands. A car whose z lies between them, such as 31.5, 34.5 or 37.5, or exactly on an edge such as 31 or 41, keeps whatever waypoint position it already had. Its lane change then aims at a stale spot. The four bands are also copy-pasted blocks that differ only in their limits and offset table. Every car should get a real target lane: bands that match today behave as now, and any other z uses the nearest lane.

Today waypointpositioning waits two seconds, stores transform.position.z in ZPosition, and then runs four independent if blocks. The first block handles the open interval (38,41) with lane4. The next three handle (35,37) with MixedLaneOffsets, (32,34) with CentreLaneOffsets, and (29,31) with lane1. Each block copies the object's x into the waypoint, sets the waypoint's y to the object's y plus 20, and sets its z to the object's z plus one of three offsets chosen by Random.Range(0,3). No block has an else, so a z in no band does nothing at all. The doc comment says so openly: "A z outside every band leaves the waypoint unchanged."

The gaps are not small. Everything in [31,32], [34,35] and [37,38] falls through, and so does anything at or below 29 or at or above 41. All comparisons are strict, so even the exact edges 29, 31, 32, 34, 35, 37, 38 and 41 miss. In any of those cases the waypoint keeps the position it had when it was found by name in Start, or the position a previous placement left behind. The lane change probably steers the car's z toward that waypoint. A car that starts at 31.5 would then head for some unrelated z rather than another lane.

The class already carries the data needed to answer "which lane is this car in?". Arrayzax holds {30, 33.36, 36.69, 39.98}, and each value sits inside one of the bands: 30 in (29,31), 33.36 in (32,34), 36.69 in (35,37) and 39.98 in (38,41). The offset tables line up with those centres. From 30, lane1's 3.2, 6.4 and 9.6 reach roughly the other three centres. From 33.36, CentreLaneOffsets' -3.2, 3.2 and 6.4 do the same, and likewise for MixedLaneOffsets from 36.69 and lane4 from 39.98. Nothing in these lines reads Arrayzax, but it is plainly the list of lane centres in the order lane1, CentreLaneOffsets, MixedLaneOffsets, lane4.

One option is to drop the bands and always snap to the nearest Arrayzax centre. That is simpler, but it changes results inside the bands. Take z 38.1: it lies in (38,41) and today uses lane4, yet it is 1.41 from 36.69 and 1.88 from 39.98, so nearest-centre would pick MixedLaneOffsets. Its waypoint would then land at 41.3, 34.9 or 31.7 instead of 34.9, 31.7 or 28.5. Cars that work today should keep working the same way, so I keep the bands as the first rule. The nearest centre applies only when z falls in no band.

Another option is to widen the bands until they touch. That still needs a rule for ties at the shared edges and for z below 29 or above 41, and it invents new thresholds. Measuring against Arrayzax reuses numbers the class already exposes, and it covers every z with no special cases. A tie between two centres can only happen at a midpoint such as 31.68, which lies in a gap. I resolve it toward the earlier lane by using a strict less-than while scanning.

I restructure the code around a lane index 0 to 3 in Arrayzax order. A small method returns the band's lane index, or -1 when z is in no band. It keeps the exact strict comparisons and limits of the four blocks. A second method scans Arrayzax for the index with the smallest absolute distance, starting from 0 so an empty array never gets indexed. A third maps an index to lane1, CentreLaneOffsets, MixedLaneOffsets or lane4. Any index past 2 maps to lane4, so a longer Arrayzax set in the inspector still yields a table.

The waypoint write itself collapses into one method. It takes the object's position, adds 20 to y, adds a random entry of the chosen table to z, and assigns the result once. Today's code makes three assignments in a row: x from the object, then y, then z. Each assignment reads back the waypoint's current position, so the end state is the same vector. Random.Range is still called exactly once per placement. I pick from offsets.Length rather than a literal 3. With the shipped three-entry tables that is the same range. If a table were shortened in the inspector, the old code would index past its end, while the new code stays within it.

Two worked examples show the difference. For z 33 both versions land in (32,34) and use CentreLaneOffsets, giving a waypoint z of 29.8, 36.2 or 39.4, as the doc comment promises. For z 31.5 the present code touches nothing. The new code finds no band, measures 1.5 to 30 and 1.86 to 33.36, picks lane index 0, and uses lane1, giving 34.7, 37.9 or 41.1. For z 41, which the strict upper limit excludes, the nearest centre is 39.98, so lane4 gives 37.8, 34.6 or 31.4. For z 37.5 the nearest centre is 36.69, so MixedLaneOffsets gives 40.7, 34.3 or 31.1.

Inside the old first block sits a comment explaining that its local posi is separate from the field, so the saved start position is kept. The rewritten placement no longer declares a local named posi. It builds the vector from transform.position and never touches the posi field, so that concern disappears and the comment goes with the block. The field is still only read by the reset at the end of the fade, and placement cannot disturb it.

The public surface stays the same. waypointpositioning keeps its name, its IEnumerator return type and its two-second wait, so whoever starts it with StartCoroutine is unaffected. lane1, CentreLaneOffsets, MixedLaneOffsets, lane4 and Arrayzax stay public serialized fields with the same initial values, so scene or prefab data that overrides them still loads. The new helpers are private. The scene setup adds the component with Add<lanechagning1>(car) and relies on nothing else here, so it compiles and behaves as before.

The comments need to match. The file header currently ends by saying placement samples the object's z. I extend it to say that placement now always moves the waypoint, using the nearest lane when z lies between the bands. The doc comment on waypointpositioning loses the sentence about leaving the waypoint unchanged and gains the fallback rule with an example. Arrayzax gets a short comment naming it as the lane centres and giving the table order, since the lane index now depends on that order.

Edge cases still worth noting: a negative z or a very large z simply maps to the first or last lane. A z of exactly 31.68, the midpoint between the first two centres, goes to lane1. If waypoint itself is null because the name lookup in Start found nothing, placement fails just as it does today. That is a separate matter and I leave it alone.

A test should pin several things down. For each band interior, such as 30, 33, 36 and 39.5, the chosen table must be the same one the old blocks used. Each gap, such as 31.5, 34.5 and 37.5, and each excluded edge, such as 29, 41 and 32, must map to the nearest Arrayzax centre's table. z 38.1 must still use lane4, which proves the bands take priority. The written waypoint must have x equal to the object's x, y equal to the object's y plus 20, and z equal to the object's z plus one member of the chosen table.

@@ -2,7 +2,8 @@
  * Runs the same approach, lane-drift and "+10" fade behaviour once, against the "bikemen" player.
  * After the first fade finishes, cross becomes 1, which halts Update's forward motion and
  * changeline trigger for good. Waypoint placement is a coroutine that waits two seconds before
- * sampling the object's z.
+ * sampling the object's z, and it always moves the waypoint: a z between the bands uses the
+ * nearest lane.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,8 @@
 	public float[] CentreLaneOffsets = new float[]{-3.2f,3.2f,6.4f};
 	public float[] MixedLaneOffsets = new float[]{3.2f,-3.2f,-6.4f};
 	public float[] lane4 = new float[]{-3.2f,-6.4f,-9.6f};
+	// Lane centres along z, in the order lane1, CentreLaneOffsets, MixedLaneOffsets, lane4.
+	// Waypoint placement falls back to the nearest one when z lies in no band.
 	public float[] Arrayzax = new float[]{30,33.36f,36.69f,39.98f};
 	public Vector3 dummyposition;
 	public GameObject player;
@@ -161,68 +164,68 @@
 	/// Run through StartCoroutine, it samples z two seconds later and picks a table by band:
 	/// (38,41) lane4, (35,37) MixedLaneOffsets, (32,34) CentreLaneOffsets, (29,31) lane1. For
 	/// example, z 33 uses CentreLaneOffsets and gives a waypoint z of 29.8, 36.2 or 39.4. A z
-	/// outside every band leaves the waypoint unchanged.
+	/// outside every band uses the table of the lane whose Arrayzax centre is nearest, so z 31.5
+	/// uses lane1 and gives 34.7, 37.9 or 41.1.
 	/// </summary>
 	public IEnumerator waypointpositioning(){
 		yield return new WaitForSeconds(2);
 		ZPosition=transform.position.z;
 		
-			if (ZPosition > 38 && ZPosition < 41) {
-				float waypointx=transform.position.x;
-				var waypostition = waypoint.transform.position;
-				waypostition.x = waypointx;
-				waypoint.transform.position= waypostition;
-				float waypointy =transform.position.y+20;
-				// This local posi is separate from the field, so the saved start position is kept.
-				var posi = waypoint.transform.position;
-				posi.y = waypointy;
-				waypoint.transform.position= posi;
-				float waypointz =transform.position.z+lane4[Random.Range(0,3)];
-				var posit = waypoint.transform.position;
-				posit.z = waypointz;
-				waypoint.transform.position= posit;
-			}
-			if (ZPosition > 35 && ZPosition < 37) {
-				float waypointx=transform.position.x;
-				var waypostition = waypoint.transform.position;
-				waypostition.x = waypointx;
-				waypoint.transform.position= waypostition;
-				float waypointy =transform.position.y+20;
-				var posi = waypoint.transform.position;
-				posi.y = waypointy;
-				waypoint.transform.position= posi;
-				float waypointz =transform.position.z+MixedLaneOffsets[Random.Range(0,3)];
-				var posit = waypoint.transform.position;
-				posit.z = waypointz;
-				waypoint.transform.position= posit;
-			}
-			if (ZPosition > 32 && ZPosition < 34) {
-				float waypointx=transform.position.x;
-				var waypostition = waypoint.transform.position;
-				waypostition.x = waypointx;
-				waypoint.transform.position= waypostition;
-				float waypointy =transform.position.y+20;
-				var posi = waypoint.transform.position;
-				posi.y = waypointy;
-				waypoint.transform.position= posi;
-				float waypointz =transform.position.z+CentreLaneOffsets[Random.Range(0,3)];
-				var posit = waypoint.transform.position;
-				posit.z = waypointz;
-				waypoint.transform.position= posit;
-			}
-			if (ZPosition > 29 && ZPosition < 31) {
-				float waypointx=transform.position.x;
-				var waypostition = waypoint.transform.position;
-				waypostition.x = waypointx;
-				waypoint.transform.position= waypostition;
-				float waypointy =transform.position.y+20;
-				var posi = waypoint.transform.position;
-				posi.y = waypointy;
-				waypoint.transform.position= posi;
-				float waypointz =transform.position.z+lane1[Random.Range(0,3)];
-				var posit = waypoint.transform.position;
-				posit.z = waypointz;
-				waypoint.transform.position= posit;
-			}
+			int lane = BandLane(ZPosition);
+			// A z between or beyond the bands would otherwise leave the waypoint where it was.
+			if (lane < 0) {
+				lane = NearestLane(ZPosition);
+			}
+			PlaceWaypoint(OffsetsForLane(lane));
+	}
+
+	// Lane index of the band holding z, in Arrayzax order, or -1 when z lies in no band.
+	// The bands take priority, so z 38.1 still uses lane4 although 36.69 is nearer.
+	int BandLane(float z){
+		if (z > 38 && z < 41) {
+			return 3;
+		}
+		if (z > 35 && z < 37) {
+			return 2;
+		}
+		if (z > 32 && z < 34) {
+			return 1;
+		}
+		if (z > 29 && z < 31) {
+			return 0;
+		}
+		return -1;
+	}
+
+	// Index of the Arrayzax centre closest to z; a tie goes to the earlier lane.
+	int NearestLane(float z){
+		int nearest = 0;
+		for (int i = 1; i < Arrayzax.Length; i++) {
+			if (Mathf.Abs(z - Arrayzax[i]) < Mathf.Abs(z - Arrayzax[nearest])) {
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
+
+	float[] OffsetsForLane(int lane){
+		switch (lane) {
+		case 0:
+			return lane1;
+		case 1:
+			return CentreLaneOffsets;
+		case 2:
+			return MixedLaneOffsets;
+		default:
+			return lane4;
+		}
+	}
+
+	// x follows the object, y sits 20 above it and z gets one offset from the lane's table.
+	void PlaceWaypoint(float[] offsets){
+		Vector3 waypostition = transform.position;
+		waypostition.y += 20;
+		waypostition.z += offsets[Random.Range(0, offsets.Length)];
+		waypoint.transform.position = waypostition;
 	}
 }
